Deleting a recruitment round (a RecruitImport) does not clean up its score data. The context sets up cascade delete from an import down to its recruits and their child rows. It says nothing about ScoreImport, which points at a RecruitImport, or about RecruitScore, which points at a ScoreImport. Removing an import with uploaded scores therefore either fails on the foreign key or leaves score imports and scores that belong to no round. Deleting an import should remove its score imports and their scores, the same way it already removes its recruits.

OnModelCreating sets up six one-to-many relationships, all with DeleteBehavior.Cascade. The first goes from RecruitImport to Recruits. The other five go from Recruit to its educations, occupations, addresses, certificates and payments. The header comment and the summary on ScoreImports both say the remaining sets get no relationship setup here. The program shows two links those sets have. The recruit service finds a ScoreImport by comparing its RecruitImport navigation with a given import. It then loads RecruitScores by comparing their ScoreImport navigation. So the chain RecruitImport → ScoreImport → RecruitScore exists in the model, but EF Core builds it only by convention.

By convention, a reference navigation with no configured foreign key is probably an optional relationship. For optional relationships EF Core's default delete behaviour is ClientSetNull, which leaves the database constraint without a cascade. Suppose an import with id 5 has one ScoreImport and thirty RecruitScore rows. If the score import is not tracked, SaveChanges after removing import 5 probably fails with a foreign-key violation. If it is tracked, EF sets its import reference to null and saves. The result is a score import and thirty scores attached to no round, while the recruits of round 5 are gone through the cascade. With explicit cascade, the database deletes import 5, its score import and all thirty scores in one statement, just as it already deletes the recruits and their children.

The fix is two more relationship configurations in the same fluent style as the existing six. I configure them from the dependent side with HasOne, because I only know the reference navigations ScoreImport.RecruitImport and RecruitScore.ScoreImport. I don't know of any collection on RecruitImport or ScoreImport pointing back. The existing lines use HasMany from the parent because Recruit and RecruitImport expose those collections. Copying that here would mean guessing property names. HasOne(...).WithMany() with no argument is the honest form. It names the reference navigation and leaves the principal side without one. If one of these classes does turn out to have an inverse collection, the call should pass that collection to WithMany so EF does not build a second relationship. That still has to be checked against the model classes.

I considered deleting score imports by hand in whatever code removes an import. That would put the rule in every caller and is easy to miss. It also goes against how this context already handles the recruit side, which relies on the database cascade. Keeping the rule in the model keeps the two branches under RecruitImport consistent.

One edge case matters on SQL Server. A RecruitScore probably also refers to a Recruit. If that link ends up cascading too, a score would be reachable from an import along two cascade paths, one through Recruit and one through ScoreImport. SQL Server rejects that when the migration runs. The migration generated from this model change needs a close look for that. If it happens, the Recruit link on RecruitScore should stay non-cascading, because the ScoreImport path already covers deleting a whole round. A new migration is needed in any case, since the foreign-key actions change.

The comments have to match. The header lists what cascades from an import, so it should mention score imports and scores. The RecruitImports summary calls it the root of the cascade chain and should say the chain now has two branches. The ScoreImports summary, which says the set and the ones below have no relationship setup, becomes wrong for ScoreImports and RecruitScores. It should say that only the sets after those two stay unconfigured. Queries that compare on these navigations, including the score lookups by ScoreImport and the payment include that goes through Recruit to RecruitImport, keep working as they do now, because the navigations themselves don't change.

A test should create an import with one recruit, one score import and a few scores, delete the import, and check that no recruits, score imports or scores for it remain. A second test should check that deleting a single ScoreImport removes only its own scores and leaves the import and recruits alone.

@@ -2,7 +2,9 @@
  * Entity Framework Core context for the recruitment service, exposing one DbSet per stored entity
  * type. OnModelCreating sets up one-to-many links from RecruitImport to Recruit, and from Recruit
  * to its educations, occupations, addresses, certificates and payments, all with cascade delete.
- * Deleting an import therefore removes its recruits, and through them each recruit's child rows.
+ * It also links each ScoreImport to its RecruitImport and each RecruitScore to its ScoreImport,
+ * again with cascade delete. Deleting an import therefore removes its recruits, and through them
+ * each recruit's child rows, as well as its score imports and their scores.
  * Relationships of the other sets are not configured here.
  */
 using DALRIRIO.EHR.Recruit.Service.Models.Documents;
@@ -36,12 +38,20 @@
             modelBuilder.Entity<Models.Recruits.Recruit>().HasMany(x => x.Addresses).WithOne(x => x.Recruit).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<Models.Recruits.Recruit>().HasMany(x => x.Certificates).WithOne(x => x.Recruit).OnDelete(DeleteBehavior.Cascade);
             modelBuilder.Entity<Models.Recruits.Recruit>().HasMany(x => x.Payments).WithOne(x => x.Recruit).OnDelete(DeleteBehavior.Cascade);
+
+            // Score data hangs off an import through ScoreImport. These are configured from the
+            // dependent side because only the reference navigations exist. Without them the
+            // relationships default to ClientSetNull, so deleting an import either fails on the
+            // foreign key or leaves score imports and scores behind with no round.
+            modelBuilder.Entity<ScoreImport>().HasOne(x => x.RecruitImport).WithMany().OnDelete(DeleteBehavior.Cascade);
+            modelBuilder.Entity<RecruitScore>().HasOne(x => x.ScoreImport).WithMany().OnDelete(DeleteBehavior.Cascade);
         }
 
         // DataSet ของ Document
         public DbSet<Document> Documents { get; set; }
         /// <summary>
-        /// RecruitImport is the root of the cascade chain configured above.
+        /// RecruitImport is the root of the cascade chain configured above. It has two branches,
+        /// one through Recruits and one through ScoreImports down to RecruitScores.
         /// </summary>
         public DbSet<RecruitImport> RecruitImports { get; set; }
         public DbSet<Models.Recruits.Recruit> Recruits { get; set; }
@@ -50,8 +60,8 @@
         public DbSet<RecruitCertificate> RecruitCertificates { get; set; }
         public DbSet<RecruitEducation> RecruitEducations { get; set; }
         /// <summary>
-        /// ScoreImports, RecruitScores and the sets below are mapped without any relationship setup
-        /// in OnModelCreating.
+        /// ScoreImports and RecruitScores cascade from RecruitImport as configured above. The sets
+        /// after them are mapped without any relationship setup in OnModelCreating.
         /// </summary>
         public DbSet<ScoreImport> ScoreImports { get; set; }
         public DbSet<RecruitScore> RecruitScores { get; set; }
